In TypeOrganismeEnum, many names are aliases of an earlier organisation type, and each alias repeats by hand the list position of the type it stands for. Arrco's position alone is written six times, in places far apart. Nothing keeps those copies in step, so moving one type in the list can leave the same stored value with two different positions. The position of a type that has aliases should be stated in one place and followed by all its names. Every name, stored value, list position and declaration order must stay exactly as it is today.

TypeOrganismeEnum carries two numbers for each member. One is the short value that is stored, the other is the list position given by EnumMemberPosition. The summary above the enum says that the two differ, and the first members prove it: Urssaf is 1 at position 0, Agirc is 3 at position 2, Arrco is 4 at position 3. So a reader cannot work out the position from the value without knowing which part of the list they are in.

The aliases are where this becomes awkward. An alias such as Retraite is written as equal to Arrco, so its value follows Arrco by construction. Its position does not. The attribute above it holds a bare 3, typed again by hand. The language ties the value together and leaves the position to whoever edits the enum.

I count seventeen aliases over eight types. Arrco is the worst case: its position 3 stands on Arrco itself, on Retraite, CaissedeRetraite and CAISSE_RETRAITE_COMPLEMENTAIRE, and again much lower on CHIFFRES_RET_COMP and CHIFFRES_U_ARRCO. Urssaf has its 0 in four places, Agirc, PROBTP and CCP have theirs in three, and Prevoyance, Assurance and RetraiteDeLaSecuSociale in two. That makes twenty-five attributes for eight facts.

All the copies agree at present, so I am not correcting a wrong position. The weakness is what happens at the next reordering. Suppose Arrco moves from 3 to 5 and its neighbours are renumbered, but the two CHIFFRES names at the far end are forgotten. Value 4 then claims position 5 through Arrco and position 3 through CHIFFRES_U_ARRCO. The compiler accepts that without a word. Whatever reads the attributes probably keeps one of the two, and which one is something I would have to check.

The remedy I want is to write each shared position once and let the member and its aliases name it. A small internal static class, PositionTypeOrganisme, placed just before the enum, holds eight int constants named after the canonical members. The Arrco constant is 3, and the six attributes that hold a literal 3 for that type refer to it instead. In the same scenario, giving the constant the value 5 moves all six names together. The neighbours still need their own numbers revised, but no alias can be left behind.

Constants are the right form because an attribute argument has to be a compile-time constant. A static readonly field or a lookup method would not compile there. The present literals are int constants as well, so the attribute constructor receives the same kind of argument with the same value. Should its parameter be narrower than int, a constant in range converts implicitly just as the literal does.

I considered deriving the position from the value, since the attribute could cast the member itself. That works for PROBTP, CCP and Assurance, where 7, 8 and 9 serve as both numbers, and for RetraiteDeLaSecuSociale at 25. It fails for the four types at the top: Arrco would yield 4 instead of 3, and Urssaf 1 instead of 0. Subtracting one for some of them and not for others would be harder to read than the literals are now, so I drop the idea.

Another route is to leave the attribute off the aliases and have the position inherited from the member of equal value. That puts the burden on the code that reads EnumMemberPosition, which is not defined here and may well expect the attribute on every member. Removing the aliases altogether is worse still, because their names are public and probably serve imports or resource lookups. Neither option suits a change that must be neutral for everybody else.

I also keep the declaration order as it stands. Gathering each alias next to its type would look tidier and would make the copies easier to compare. However, when several names share one value, the name that comes back from a conversion to text is not something I want to disturb, and declaration order may play a part in it. Replacing only the attribute arguments avoids the question entirely.

Only types that have aliases get a constant. Assedic at 1 and Mutuelle at 5 each state their position once, so a constant would add a detour without removing a copy. The class summary says this, so the next person knows when a literal is fine and when a new constant is due. If somebody later adds an alias for Mutuelle, that is the moment to give it one.

The two names close to each other deserve care. CaisseRetraiteComplementaire equals Agirc, while CAISSE_RETRAITE_COMPLEMENTAIRE equals Arrco, so the first must name the Agirc constant with its 2 and the second the Arrco constant with its 3. With bare digits a slip between them is hard to spot. With named constants, the attribute and the right-hand side of the member show the same word, and a mismatch stands out. CHIFFRES_RET_COMP is the one exception, as it reaches Arrco through CAISSE_RETRAITE_COMPLEMENTAIRE; it still takes the Arrco constant.

Two comments need attention. The enum summary says that aliases repeat the position of the earlier member, which ceases to be accurate, so it points to the shared constant instead. The remark over URSSAF spells out position 0, which would be one more copy of the number, so I reword it around the constant Urssaf uses. In the new class I note that the first four constants sit one below their stored value and the other four equal it, because confusing the two numbers is the most likely mistake there.

For callers nothing moves. Code elsewhere compares an organisation's type with TypeOrganismeEnum.Urssaf, Agirc or Arrco, and one screen switches on Arrco; the values 1, 3 and 4 are untouched, so those comparisons compile and behave as before. Data saved with the short values remains valid. The new class is internal, so it adds nothing to the public surface of the assembly, and being a plain holder of constants it should not interest anything that looks for enums.

A test worth having would reflect over the fields of TypeOrganismeEnum, group them by value, and require one distinct position per group. It should also pin a few pairs literally: Arrco and CHIFFRES_U_ARRCO at value 4 and position 3, CaisseRetraiteComplementaire at value 3 and position 2, ASSURANCE_VIEILLESSE at value 25 and position 25. Those assertions hold under the present lines and must hold unchanged afterwards, which is exactly the claim this refactoring makes.

@@ -228,34 +228,54 @@
     }
 
     /// <summary>
+    /// List positions of the TypeOrganismeEnum members that have aliases. A member and all its
+    /// aliases name the same constant, so each shared position is written only once. A member
+    /// without an alias keeps its position as a plain number on its own attribute.
+    /// </summary>
+    internal static class PositionTypeOrganisme
+    {
+        // Position inférieure d'une unité à la valeur stockée
+        internal const int Urssaf = 0;
+        internal const int Agirc = 2;
+        internal const int Arrco = 3;
+        internal const int Prevoyance = 4;
+
+        // Position égale à la valeur stockée
+        internal const int PROBTP = 7;
+        internal const int CCP = 8;
+        internal const int Assurance = 9;
+        internal const int RetraiteDeLaSecuSociale = 25;
+    }
+
+    /// <summary>
     /// Numeric values and list positions differ here: Urssaf is stored as 1 but listed at position
     /// 0, while Autre is stored as 0 and listed at position 6. Many later members are aliases that
-    /// share an earlier value and repeat its position, so one stored number can match several
-    /// names.
+    /// share an earlier value, so one stored number can match several names. An alias takes its
+    /// position from the same PositionTypeOrganisme constant as the member it stands for.
     /// </summary>
     [EnumOrderedMembers(true)]
     [EnumSqlType(typeof (Int16), ResourceManagerHolder = typeof (DossierBaseStrings))]
     public enum TypeOrganismeEnum : short
     {
-        [EnumMemberPosition(0)]
+        [EnumMemberPosition(PositionTypeOrganisme.Urssaf)]
         Urssaf = 1,
         [EnumMemberPosition(1)]
         Assedic = 2,
-        [EnumMemberPosition(2)]
+        [EnumMemberPosition(PositionTypeOrganisme.Agirc)]
         Agirc = 3,
-        [EnumMemberPosition(3)]
+        [EnumMemberPosition(PositionTypeOrganisme.Arrco)]
         Arrco = 4,
-        [EnumMemberPosition(4)]
+        [EnumMemberPosition(PositionTypeOrganisme.Prevoyance)]
         Prevoyance = 5,
         [EnumMemberPosition(5)]
         Mutuelle = 6,
         [EnumMemberPosition(6)]
         Autre = 0,
-        [EnumMemberPosition(7)]
+        [EnumMemberPosition(PositionTypeOrganisme.PROBTP)]
         PROBTP = 7,
-        [EnumMemberPosition(8)]
+        [EnumMemberPosition(PositionTypeOrganisme.CCP)]
         CCP = 8,
-        [EnumMemberPosition(9)]
+        [EnumMemberPosition(PositionTypeOrganisme.Assurance)]
         Assurance = 9,
         [EnumMemberPosition(10)]
         Ircantec = 10,
@@ -286,38 +306,39 @@
         [EnumMemberPosition(23)]
         CCSS = 23,
         /// <summary>
-        /// URSSAF, Acoss and UrsaffCotisationVersement all equal Urssaf (1) and share its position
-        /// 0, so converting 1 back to a name gives one of these names, not a separate value.
-        /// </summary>
-        [EnumMemberPosition(0)]
+        /// URSSAF, Acoss and UrsaffCotisationVersement all equal Urssaf (1), so converting 1 back
+        /// to a name gives one of these names, not a separate value. They take their position from
+        /// the constant that Urssaf uses.
+        /// </summary>
+        [EnumMemberPosition(PositionTypeOrganisme.Urssaf)]
         URSSAF = Urssaf,
-        [EnumMemberPosition(0)]
+        [EnumMemberPosition(PositionTypeOrganisme.Urssaf)]
         Acoss = Urssaf,
-        [EnumMemberPosition(0)]
+        [EnumMemberPosition(PositionTypeOrganisme.Urssaf)]
         UrsaffCotisationVersement = Urssaf,
-        [EnumMemberPosition(3)]
+        [EnumMemberPosition(PositionTypeOrganisme.Arrco)]
         Retraite = Arrco,
-        [EnumMemberPosition(3)]
+        [EnumMemberPosition(PositionTypeOrganisme.Arrco)]
         CaissedeRetraite = Arrco,
-        [EnumMemberPosition(3)]
+        [EnumMemberPosition(PositionTypeOrganisme.Arrco)]
         CAISSE_RETRAITE_COMPLEMENTAIRE = Arrco,
         /// <summary>
         /// CaisseRetraiteComplementaire equals Agirc (3), whereas CAISSE_RETRAITE_COMPLEMENTAIRE
         /// above equals Arrco (4), so the two names are not interchangeable.
         /// </summary>
-        [EnumMemberPosition(2)]
+        [EnumMemberPosition(PositionTypeOrganisme.Agirc)]
         CaisseRetraiteComplementaire = Agirc,
-        [EnumMemberPosition(7)]
+        [EnumMemberPosition(PositionTypeOrganisme.PROBTP)]
         CaissedeRetraiteEtdePrevoyance = PROBTP,
-        [EnumMemberPosition(7)]
+        [EnumMemberPosition(PositionTypeOrganisme.PROBTP)]
         CAISSE_RETRAITE_BTP = PROBTP,
-        [EnumMemberPosition(8)]
+        [EnumMemberPosition(PositionTypeOrganisme.CCP)]
         CAISSE_CONGE_PAYES = CCP,
-        [EnumMemberPosition(8)]
+        [EnumMemberPosition(PositionTypeOrganisme.CCP)]
         CongesPayesBTP = CCP,
-        [EnumMemberPosition(4)]
+        [EnumMemberPosition(PositionTypeOrganisme.Prevoyance)]
         CAISSE_PREVOYANCE = Prevoyance,
-        [EnumMemberPosition(9)]
+        [EnumMemberPosition(PositionTypeOrganisme.Assurance)]
         ASSURANCE = Assurance,
         /// <summary>
         /// From 24 onward, new distinct values are appended with positions equal to their values,
@@ -325,12 +346,12 @@
         /// </summary>
         [EnumMemberPosition(24)]
         RetraiteSupplementaire = 24,
-        [EnumMemberPosition(25)]
+        [EnumMemberPosition(PositionTypeOrganisme.RetraiteDeLaSecuSociale)]
         RetraiteDeLaSecuSociale = 25,
         /// <summary>
         /// Alias of RetraiteDeLaSecuSociale, so it is stored as 25.
         /// </summary>
-        [EnumMemberPosition(25)]
+        [EnumMemberPosition(PositionTypeOrganisme.RetraiteDeLaSecuSociale)]
         ASSURANCE_VIEILLESSE = RetraiteDeLaSecuSociale,
         [EnumMemberPosition(26)]
         COL = 26,
@@ -342,11 +363,11 @@
         /// Alias through CAISSE_RETRAITE_COMPLEMENTAIRE, which itself equals Arrco, so
         /// CHIFFRES_RET_COMP is stored as 4.
         /// </summary>
-        [EnumMemberPosition(3)]
+        [EnumMemberPosition(PositionTypeOrganisme.Arrco)]
         CHIFFRES_RET_COMP = CAISSE_RETRAITE_COMPLEMENTAIRE,
-        [EnumMemberPosition(2)]
+        [EnumMemberPosition(PositionTypeOrganisme.Agirc)]
         CHIFFRES_U_AGIRC = Agirc,
-        [EnumMemberPosition(3)]
+        [EnumMemberPosition(PositionTypeOrganisme.Arrco)]
         CHIFFRES_U_ARRCO = Arrco,
         /// <summary>
         /// The last three distinct values, 29 to 31, again keep positions equal to their values.
